With Merge off, the Reader component always builds its new database as IFC2x3, whatever schema the input declares. A file whose header says IFC4 therefore starts out in a database of the wrong release. The new database should follow the schema named in the header's FILE_SCHEMA statement, ignoring letter case and tolerating names with an underscore suffix for a sub-release. Input without that statement must still be read as IFC2x3. If the declared schema is not one we know, read as IFC2x3 but show a warning on the component. Reading with Merge on stays as it is.

On the unmerged path the component collects whole statements into lines, then creates the database with ReleaseVersion.IFC2x3 written straight into the constructor call, and only afterwards hands the joined text to ReadSTEP. Nothing between those steps looks at what the text says about its own schema. The release is therefore a fixed choice of this component, even though a STEP file normally carries the answer in its header.

Take an input whose header holds FILE_SCHEMA(('IFC4')); and whose Merge is off. Today the database is constructed as IFC2x3. ReadSTEP may adjust the release itself when it meets the header, and that still has to be checked, but the constructor is also told true as its first argument, so it probably sets up some content of its own under the release it is given. Picking the right release before construction is sound in either case.

The alternative that suggests itself is a third input where the user picks the release. I don't want that. It asks the user to repeat something the file already states, and it lets the two disagree. It also changes the parameter list of a component that is probably already placed in saved definitions. Reading the header needs no new wiring and gives existing definitions the better result directly.

The statements are already regrouped by the time the database is made, so the lookup can work on lines rather than on the raw input. A FILE_SCHEMA statement split over several input lines is then one string. I let the pattern match either at the start of a line or after a semicolon, with optional spaces before the brackets, so a list item holding several header statements at once is covered too.

The header precedes the data in a STEP file, so the search stops at the first statement that begins with a hash sign. That keeps the cost negligible for large models with no header, where every statement would otherwise be tested, and it means text inside a data instance is not mistaken for a declaration. If the input is only data instances, the loop ends on the first one and the release is IFC2x3 as now.

To turn the name into a ReleaseVersion I prefer Enum.TryParse with case ignored over a hand-written table. The enum already lists what the library supports, and a table would be a second list to maintain. Case matters because the member here is spelled IFC2x3 while headers commonly write IFC2X3. TryParse also accepts bare numbers and comma-separated lists, which would be wrong here, so only quoted names that begin with IFC, continued by word characters, are passed to it.

Sub-releases are the remaining wrinkle. A header may say IFC2X3_TC1, which is not the spelling of the member used here. I try the full name first, so that any member that itself contains an underscore wins, and only then the part before the first underscore. With FILE_SCHEMA(('IFC2X3_TC1')); the lookup gives IFC2x3, the same value as today, without a warning. With FILE_SCHEMA(('IFC4')); it gives IFC4, provided the enum has that member, which it very probably does. The statement can list several names, and the first one that resolves is taken.

A schema that cannot be resolved should not stop the read, because today such input is read as IFC2x3 and may well produce something useful. Falling back silently would hide the very mismatch this is meant to address, though. So the component raises a warning that quotes the declared names and says which release is used instead. For FILE_SCHEMA(('CONFIG_CONTROL_DESIGN')); the text is "Schema 'CONFIG_CONTROL_DESIGN' is not recognised, reading as IFC2x3". A missing statement gives no warning, since bare data lines are a legitimate input.

Merged reading is left out on purpose. There the statements go into the shared database, which already exists with its own release, and one component's input should not decide that for everything else that uses it. The lookup is called only where the new database is built, so a merged solve raises no new warning either. The comment at the top that describes the unmerged path needs to mention the header, as does the one beside the constructor.

A test should pin the release of the unmerged database for four inputs: no header, IFC2X3 in capitals, a suffixed name, and IFC4. It should also check that an unknown schema gives IFC2x3 together with exactly one warning, and that a FILE_SCHEMA statement spread over two list items behaves like the single-line form. A list such as ('UNKNOWN','IFC2X3') is worth including, because it must resolve through the second name without warning. Finally, the same unknown header with Merge on should stay quiet.

@@ -4,7 +4,8 @@
  * statements ending in a semicolon, and DATA; and ENDSEC; markers are dropped. With Merge on, each
  * statement has its indices offset past the last key of the belvaFenPriority database and is read
  * into that shared database. With Merge off, a new database is built and kept in model so that
- * ClearData can dispose it later.
+ * ClearData can dispose it later. The release of that new database follows the FILE_SCHEMA statement
+ * of the input header, and is IFC2x3 when the header is missing or names no known schema.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.ServiceModel;
 
@@ -38,6 +40,15 @@
         /// default.
         /// </summary>
         internal bool merge = true;
+        /// <summary>
+        /// Release of an unmerged database when the input does not declare a known one.
+        /// </summary>
+        private const ReleaseVersion DefaultRelease = ReleaseVersion.IFC2x3;
+        /// <summary>
+        /// Captures the quoted names in a statement such as FILE_SCHEMA(('IFC2X3'));
+        /// </summary>
+        private static readonly Regex FileSchema = new Regex(@"(?:^|;)\s*FILE_SCHEMA\s*\(\s*\(([^)]*)\)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        private static readonly Regex SchemaName = new Regex(@"'\s*(IFC\w*)", RegexOptions.IgnoreCase);
         public prireVikImport()
             : base(ggGHInfo.NamePrefix + "Read", "Reader", "Reads IFC data in STEP format", ggGHInfo.Category, ggGHInfo.SubCategory)
         {
@@ -156,8 +167,8 @@
                         lines.Add(line);
                     }
                     // Unmerged statements go into a fresh database that this component owns and
-                    // disposes in ClearData.
-                    model = db = new DatabaseIfc(true, ReleaseVersion.IFC2x3);
+                    // disposes in ClearData. Its release is the one declared in the input header.
+                    model = db = new DatabaseIfc(true, releaseFromHeader(lines));
                 }
                 // All collected statements are read in one call, as a single newline-joined text.
                 db.ReadSTEP(string.Join("\n", lines));
@@ -181,6 +192,41 @@
                     DA.SetDataList(2, db.Context.DeclaredTypes().ConvertAll((a) => GH_IFCTypeObject.Convert(a)));
             }
         }
+        /// <summary>
+        /// Finds the release named by the FILE_SCHEMA statement of the input header. Without that
+        /// statement the default release is returned. A statement naming no known release also
+        /// gives the default, with a warning on the component.
+        /// </summary>
+        private ReleaseVersion releaseFromHeader(List<string> statements)
+        {
+            foreach (string statement in statements)
+            {
+                // The header precedes the data, so the first data instance ends the search.
+                if (statement.StartsWith("#"))
+                    break;
+                Match schema = FileSchema.Match(statement);
+                if (!schema.Success)
+                    continue;
+                string names = schema.Groups[1].Value;
+                foreach (Match name in SchemaName.Matches(names))
+                {
+                    ReleaseVersion release;
+                    if (tryParseRelease(name.Groups[1].Value, out release))
+                        return release;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Schema " + names.Trim() + " is not recognised, reading as " + DefaultRelease);
+                break;
+            }
+            return DefaultRelease;
+        }
+        private static bool tryParseRelease(string name, out ReleaseVersion release)
+        {
+            if (Enum.TryParse(name, true, out release))
+                return true;
+            // A sub-release such as IFC2X3_TC1 falls back to the name before the underscore.
+            int suffix = name.IndexOf('_');
+            return suffix > 0 && Enum.TryParse(name.Substring(0, suffix), true, out release);
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("b463a5ec-5cb4-44d0-9733-350cae7e688d"); }
